Releasing the right mouse button over the canvas opens the context menu every time, even when the button was held while the pointer travelled across the canvas. Someone who drags with the right button, or presses and then moves away to change their mind, gets a menu they did not ask for and has to dismiss it. The menu should open only for a real right click. Small hand movement during the click must still count as a click, and a drag that ends back where it began must not. Plain right clicks should keep working as they do now.

The right-button release handler, localRightMouseUp, does one thing: it calls showCanvasContextMenuIfNeeded with the current mouse location. Its own comment says a release always tries to open the menu. Nothing there asks how the release came about, so a click and a long drag look the same. The matching localRightMouseDown has an empty body, which means nothing about the start of the press is remembered either. That missing memory is the cause: by the time of the release there is no fact left that could separate the two gestures.

The smallest idea is to store the pointer location in localRightMouseDown and compare it with the location at release. I decide against it for two reasons. Comparing only the two ends misses a drag that goes out and returns, which is clearly not a click. It also depends on every release message having a matching press message, and that pairing is decided by the canvas library, so I would have to check it before leaning on it.

ViewWillAppear already shows a better tool. It installs local event monitors for key down and key up and keeps their tokens, and ViewWillDisappear hands those tokens to RemoveMonitor. One more monitor of the same kind, with a mask covering right button down and right button dragged, sees the press and the movement as AppKit delivers them. It returns each event unchanged, so the canvas still receives everything it receives today. The empty localRightMouseDown stays as it is, since the monitor covers what it would have recorded.

The state is small: the location of the latest press and a flag saying that press has turned into a drag. A press records its location and clears the flag. A drag event farther than the tolerance sets the flag, and nothing unsets it until the next press, which is what catches the out-and-back case. I do not clear it on release, because if one physical release were ever announced through more than one message, the second announcement would find a clean flag and open the menu after all. I take positions from LocationInWindow and not from the current mouse location, because the event's own position stays right even when the main thread is running behind.

The tolerance is 4 points, measured as a straight distance. Take a press at (100, 100), a drag to (160, 100) and a release there. Under the present lines the menu is requested at the release point. Under the new ones the drag event is 60 points away, the flag is set and the handler returns early. Take instead a press at (100, 100) that wobbles to (102, 101): the squared distance is 5 against a limit of 16, the flag stays false and the menu is requested exactly as before. A move of exactly 4 points still counts as a click, since the comparison is strictly greater.

The out-and-back drag goes from (100, 100) to (180, 100) and is released at (101, 100). A check of the end points alone would call that a click. Here the 80-point excursion has already set the flag, so no menu opens. If a release arrives without any press having been seen, the flag is still false and the menu opens, which matches today's behaviour and is the safer way to fail.

The new monitor has to be removed together with the key monitors, otherwise a window that disappears and comes back would leave an extra one running each time. A few comments also stop being accurate: the one saying the local monitors see key events, the summary describing what ViewWillDisappear removes, the opening description of the file, and the remark that a right release always opens the menu. They change along with the behaviour.

Tests for this would need synthetic mouse events, so a manual check is probably the practical route. It should pin down four gestures: a still click, a wobble within 4 points, a long drag, and a long drag that returns to its start. The first two open the menu and the last two do not. A still click straight after a drag is worth adding, because it proves that a new press clears the flag.

@@ -3,9 +3,9 @@
  * controllers built from sub-view-models, and it wires the canvas manager, the mode collections,
  * the main menu and a canvas context menu. A three-pane split view is opened and collapsed in
  * code: the update*PanelVisible methods set one-shot flags that the nested split view delegate
- * reads in CanCollapse. Key monitors and view-model event handlers are added in ViewWillAppear and
- * removed in ViewWillDisappear. Canvas mouse messages, arriving through the manager's message
- * center, pop up the context menu.
+ * reads in CanCollapse. Key and right-drag monitors and view-model event handlers are added in
+ * ViewWillAppear and removed in ViewWillDisappear. Canvas mouse messages, arriving through the
+ * manager's message center, pop up the context menu unless the right button was dragged.
  */
 using System;
 
@@ -283,7 +283,7 @@
 
         /// <summary>
         /// Panels and the object list are synced to the current view-model state before handlers
-        /// and key monitors are added. ViewWillDisappear removes exactly these.
+        /// and key and right-drag monitors are added. ViewWillDisappear removes exactly these.
         /// </summary>
         public override void ViewWillAppear()
         {
@@ -296,10 +296,11 @@
 
 	        ViewModel.CanvasViewModelInstance.ToolModeChanged += CanvasViewModel_ToolModeChanged;
 
-            // Local monitors see only this application's key events. Each returns the event, or
-            // null to swallow it. The tokens are kept for RemoveMonitor.
+            // Local monitors see only this application's events. Each returns the event, or null
+            // to swallow it. The tokens are kept for RemoveMonitor.
             keyDownObj = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, localKeyDown);
             keyUpObj = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyUp, localKeyUp);
+            rightDragObj = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.RightMouseDown | NSEventMask.RightMouseDragged, trackRightMouseDrag);
 
             //ターゲットモード設定
             updateObjectList();
@@ -312,6 +313,7 @@
         {
             NSEvent.RemoveMonitor(keyDownObj);
             NSEvent.RemoveMonitor(keyUpObj);
+            NSEvent.RemoveMonitor(rightDragObj);
 
             ViewModel.CanvasViewModelInstance.ToolModeChanged -= CanvasViewModel_ToolModeChanged;
 
@@ -631,11 +633,46 @@
         }
 
         /// <summary>
-        /// A right button release always tries to open the context menu.
+        /// A right button release tries to open the context menu, unless the press became a drag.
         /// </summary>
         private void localRightMouseUp(SCMessageBase msg)
         {
+            if (rightMouseDragged) return;
+
             showCanvasContextMenuIfNeeded(NSEvent.CurrentMouseLocation);
+        }
+
+        /// <summary>
+        /// Distance in points the pointer may move during a right click before it is a drag.
+        /// </summary>
+        const double RightDragTolerance = 4.0;
+
+        NSObject rightDragObj;
+        CGPoint rightMouseDownLocation;
+        bool rightMouseDragged;
+
+        /// <summary>
+        /// A press starts a new gesture. Once the pointer has left the tolerance, the gesture
+        /// stays a drag until the next press, even if the pointer comes back. Events are always
+        /// passed on.
+        /// </summary>
+        NSEvent trackRightMouseDrag(NSEvent theEvent)
+        {
+            var location = theEvent.LocationInWindow;
+            if (theEvent.Type == NSEventType.RightMouseDown)
+            {
+                rightMouseDownLocation = location;
+                rightMouseDragged = false;
+                return theEvent;
+            }
+
+            double dx = location.X - rightMouseDownLocation.X;
+            double dy = location.Y - rightMouseDownLocation.Y;
+            if (dx * dx + dy * dy > RightDragTolerance * RightDragTolerance)
+            {
+                rightMouseDragged = true;
+            }
+            return theEvent;
         }
 
         private void localRightMouseDown(SCMessageBase msg)
